Every timed behaviour in the level (running speed, enemy patrol, bullet spawning and hits, the two seconds in the acid, the heal pickup, the turret's two-second rhythm, the camera follow) is checked only at 60 frames a second. That is the only rate the shared frame loop uses. A script that counts frames instead of seconds, or moves by a fixed step per frame, passes everything today and breaks on a slower or faster machine. Each of these behaviours should also be checked at a slow rate and at a fast rate, with the same expectations in seconds and units.

The frame loop every test but EscapeQuits goes through is Play, and its body runs SceneManager.RunFrame with a fixed 1f / 60, as its own comment says: sixty frames are one second. Every expectation the tests state in seconds or units per second, apart from the dash's ten frames of 1/30 s, is therefore only known to hold when a frame lasts exactly 1/60 s. A script that advanced a timer by one per frame, or moved a fixed distance per Update, would give the same numbers at 60 frames a second as a script that scales by the frame time. The tests cannot tell the two apart, and the difference is the one that shows up for players on slower or faster machines.

What I want is a second check for each timed behaviour that runs the same amount of game time cut into frames of a different length, and expects the same results. I pick two rates, 30 and 120 frames a second, one on each side of 60. At 30 a per-frame step is half as big as it should be over a second's worth of frames, and at 120 it is twice. Either way a frame-counting script misses by a factor of two, far outside any tolerance.

The first piece is a way to play a stretch of time at a given rate. I add a helper beside Play, PlayAt(fps, seconds, keys), which rounds seconds times fps to a whole number of frames and runs that many frames of 1f / fps. Play keeps its frame-count form and its fixed 1/60, because every existing test but EscapeQuits counts in its frames and none of them should change. Passing time in seconds rather than frames is what lets one theory body serve both rates: PlayAt(30, 1) runs 30 frames of 1/30 s and PlayAt(120, 1) runs 120 frames of 1/120 s, both exactly one second. I could instead give Play a frame-length parameter, but its keys are a params array and must stay last, and frame counts would have to be worked out anew for each rate inside every test.

Rounding is the edge case in the helper. Math.Round goes to the even neighbour on a tie, so a duration like 0.75 s at 30 would become 22 frames rather than 22.5. I choose every duration so that it is a whole number of frames at both rates: 1, 2, 1.8, 0.4, 0.5, 0.8, 1/3, 1/6, 2.1, 1.4, 8.5 and 121/30 seconds all are. Float noise such as 2.1f times 30 coming out a hair over 63 rounds back to 63, and 121f / 30 times 120 rounds to 484. I write System.Math in full rather than adding a using for System, so that no name in the file can become ambiguous against the engine's own types.

Each new check is an xUnit Theory with InlineData(30) and InlineData(120), placed directly after the 60-frame test it mirrors. Xunit is already imported, and each data row gets a fresh class instance, so the constructor reloads the level before each run just as it does for the facts. Where a test starts the run with Space, I send that single frame through SceneManager.RunFrame at 1f / fps, the same call the file already uses, so that even the first frame has the rate under test.

Running right: Space, then one second of D, must leave x at velocidad and y at 0 within 0.01. Then five idle seconds and two and a half seconds of A must keep y above -2. The bullet hit: after one frame the material is mat4, and after six seconds the lives are 2, no Bala is left and the material is mat3. At 120 frames a second the bullet overlaps the player in more frames, so this also checks that one hit costs one life and not one per frame of contact.

The acid check goes further than repeating the present one. One second in the acid, two seconds out, and the lives are still 3. Back in, after 1.8 s the lives must still be 3, and after 0.4 s more, 2.2 s in all, they must be 2. The 1.8 s check is new. If leaving the acid failed to clear the second already spent there, the life would go at one second after re-entry, and this check fails where a single check after more than two seconds would not. The heal check repeats the lift after 0.5 s and then waits 0.8 s more, 1.3 s in all, just past the 1.25 s the comment in the 60-frame test gives for the lives being restored. It then expects 3 lives and a respawn x of 75.

The camera check runs half a second of D and a sixth of a second of W and compares the offset as text, the same way the existing camera test does. A follow that lagged by a per-frame fraction would drift differently at each rate. The enemy check expects x 130 after one second. After 121/30 s more it expects the turn near 110 within 0.5, which is the same 4.03 s as 242 frames at 60. One more second must then add exactly 5 units. At 30 frames a second the enemy moves a sixth of a unit per frame, so wherever it turns in that last frame it stays well within half a unit.

The turret check stands the player at 95 and plays 2.1 s, which is 63 frames at 30 and 252 at 120. It asserts that a Proyectil exists before using it. The existing test reads the shot's transform without that check, and I want a missing shot to fail plainly rather than with a null reference. The player then moves to 105. After a third of a second the shot must be left of 98, after another third it must be gone, and after 1.4 s more, about 4.17 s in all, a new one must exist. That total sits past the four-second mark at both rates and a little short of the 4.25 s the comment in the 60-frame test gives, so a second shot that lives only briefly is still there when checked.

The spawner check is where frame length genuinely matters to the expected values, not only to correctness. The player stands at z = 10 and 8.5 s are played. There must be two Bala objects, the newer one near 40 minus 25 times 0.5, that is 27.5, the two 100 apart, and the newer one at y 1.75. A spawn timer that sums frame times crosses its mark somewhere inside a frame, so a bullet can start up to one frame late and sit one frame of flight off, 25 / fps units. At 120 that is about 0.21, inside the half unit the 60-frame test allows, but at 30 it is about 0.83. So the tolerance for x and for the gap is System.Math.Max(0.5, 25.0 / fps): 0.5 at 120, the same as at 60, and 0.833 at 30. That follows from the frame length, not from loosening anything. The y check stays at 0.01, since height does not depend on timing.

I leave the dash and the jump without a rate-based twin. Whether the dash keeps its distance at another frame length is presumably already asked at 1/30 s within the dash test itself, and a jump's peak under per-frame gravity steps is not something I can state a firm number for without guessing. Keys with no timing, such as Escape, the music zone and the step sounds, gain nothing from another frame rate.

The opening comment of the file says there is one test for each thing the scripts do. That stops being true once timed things get a second test, so I extend that sentence to say that what is timed is also run at 30 and 120 frames a second. The rest of that comment, about the tests running one at a time on a new scene, still holds for theories. No existing test, name or assertion changes. Play keeps its signature and its 1/60, and every new assertion sits in a new method. If a theory fails at one rate while its 60-frame fact passes, the script it exercises depends on frame count, and the test name says which behaviour it is.

@@ -1,4 +1,5 @@
-// One test for each thing the scripts do, through the level that the example plays. The engine stand-in is static:
+// One test for each thing the scripts do, through the level that the example plays; what is timed is also run at 30
+// and 120 frames a second, with the same expectations in seconds and units. The engine stand-in is static:
 // the tests of this one class run one at a time, each on a new scene.
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,17 @@
         for (int i = 0; i < frames; i++) SceneManager.RunFrame(1f / 60, keys);
     }
 
+    /// <summary>
+    /// Plays the given seconds of game time in frames of 1/fps s, so a timed behaviour can be
+    /// checked at rates other than the 60 that Play uses. The tests pick durations that are a
+    /// whole number of frames at every rate they use.
+    /// </summary>
+    static void PlayAt(int fps, float seconds, params KeyCode[] keys)
+    {
+        int frames = (int)System.Math.Round(seconds * fps);
+        for (int i = 0; i < frames; i++) SceneManager.RunFrame(1f / fps, keys);
+    }
+
     [Fact]
     public void SpaceStartsTheRun()
     {
@@ -54,6 +66,21 @@
         Play(300);
         // A is then held for 2.5 s. The floor ends at x = -10, and y must stay above -2.
         Play(150, KeyCode.A);
+        Assert.True(Player.position.y > -2);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void DHeldRunsRightAtAnyFrameRate(int fps)
+    {
+        SceneManager.RunFrame(1f / fps, KeyCode.Space);
+        PlayAt(fps, 1, KeyCode.D);
+        // One second of D covers velocidad units however many frames it is cut into.
+        Assert.Equal(Movimiento.velocidad, Player.position.x, 0.01);
+        Assert.Equal(0, Player.position.y, 0.01);
+        PlayAt(fps, 5);
+        PlayAt(fps, 2.5f, KeyCode.A);
         Assert.True(Player.position.y > -2);
     }
 
@@ -111,6 +138,21 @@
         Assert.Equal("mat3", Movimiento.characterRenderer.material.name);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void ABulletHitCostsOneLifeAtAnyFrameRate(int fps)
+    {
+        SceneManager.RunFrame(1f / fps);
+        Assert.Equal("mat4", Movimiento.characterRenderer.material.name);
+        // The bullet must reach x = 0 within the same 6 s, and cost one life however many
+        // frames it overlaps the player.
+        PlayAt(fps, 6);
+        Assert.Equal(2, Movimiento.vidas);
+        Assert.Null(Obj("Bala"));
+        Assert.Equal("mat3", Movimiento.characterRenderer.material.name);
+    }
+
     [Fact]
     public void OutOfLivesHoldsThePlayerAtTheRespawnPoint()
     {
@@ -140,6 +182,26 @@
         Assert.Equal(2, Movimiento.vidas);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void TwoSecondsInTheAcidCostALifeAtAnyFrameRate(int fps)
+    {
+        Player.position = new Vector3(60, 0, 0);
+        PlayAt(fps, 1);
+        Player.position = new Vector3(85, 0, 0);
+        PlayAt(fps, 2);
+        Assert.Equal(3, Movimiento.vidas);
+        Player.position = new Vector3(60, 0, 0);
+        // 1.8 s is short of two seconds, so the second spent in the acid before leaving must
+        // not count toward this stay.
+        PlayAt(fps, 1.8f);
+        Assert.Equal(3, Movimiento.vidas);
+        // 0.4 s more makes 2.2 s, over the two seconds however the frames fall.
+        PlayAt(fps, 0.4f);
+        Assert.Equal(2, Movimiento.vidas);
+    }
+
     [Fact]
     public void TheHealPickupLiftsRestoresLivesAndSetsTheRespawnPoint()
     {
@@ -155,6 +217,24 @@
         Assert.Equal(75, Obj("Jugador").GetComponent<Respawn>().posicionRespawn.x, 0.01);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void TheHealPickupWorksAtAnyFrameRate(int fps)
+    {
+        SceneManager.RunFrame(1f / fps, KeyCode.Space);
+        Movimiento.vidas = 1;
+        Player.position = new Vector3(75, 0, 0);
+        PlayAt(fps, 0.5f);
+        Assert.True(Player.position.y > 1);
+        Assert.Equal(1, Movimiento.vidas);
+        // 0.8 s more makes 1.3 s, past the 1.25 s by which the 60-frame test finds the lives
+        // restored.
+        PlayAt(fps, 0.8f);
+        Assert.Equal(3, Movimiento.vidas);
+        Assert.Equal(75, Obj("Jugador").GetComponent<Respawn>().posicionRespawn.x, 0.01);
+    }
+
     [Fact]
     public void TheGoalEndsTheRun()
     {
@@ -186,6 +266,19 @@
         Play(30, KeyCode.D);
         Play(10, KeyCode.W);
         // The offsets are compared as text, so they must agree to two decimals.
+        Assert.Equal(offset.ToString(), CameraOffset.ToString());
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void TheCameraKeepsItsOffsetAtAnyFrameRate(int fps)
+    {
+        SceneManager.RunFrame(1f / fps, KeyCode.Space);
+        Vector3 offset = CameraOffset;
+        PlayAt(fps, 0.5f, KeyCode.D);
+        PlayAt(fps, 1f / 6, KeyCode.W);
+        // Longer or shorter frames must not leave the camera trailing the player.
         Assert.Equal(offset.ToString(), CameraOffset.ToString());
     }
 
@@ -201,6 +294,22 @@
         // where the enemy has turned, within half a unit.
         Assert.Equal(110, turned, 0.5);
         Play(60);
+        Assert.Equal(turned + 5, Obj("Enemigo").transform.position.x, 0.01);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void TheEnemyPatrolsAtFiveUnitsASecondAtAnyFrameRate(int fps)
+    {
+        PlayAt(fps, 1);
+        Assert.Equal(130, Obj("Enemigo").transform.position.x, 0.01);
+        // 121/30 s is the same 4.03 s as the 242 frames of the 60-frame test, and a whole
+        // number of frames at both rates.
+        PlayAt(fps, 121f / 30);
+        float turned = Obj("Enemigo").transform.position.x;
+        Assert.Equal(110, turned, 0.5);
+        PlayAt(fps, 1);
         Assert.Equal(turned + 5, Obj("Enemigo").transform.position.x, 0.01);
     }
 
@@ -223,6 +332,26 @@
         Assert.NotNull(Obj("Proyectil"));
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void TheTurretFiresEveryTwoSecondsAtAnyFrameRate(int fps)
+    {
+        Player.position = new Vector3(95, 0, 0);
+        PlayAt(fps, 2.1f);
+        GameObject shot = Obj("Proyectil");
+        Assert.NotNull(shot);
+        Player.position = new Vector3(105, 0, 0);
+        PlayAt(fps, 1f / 3);
+        // The shot still heads for 95, where the player stood when it was fired.
+        Assert.True(shot.transform.position.x < 98);
+        PlayAt(fps, 1f / 3);
+        Assert.Null(Obj("Proyectil"));
+        // 1.4 s more makes about 4.17 s, past the next two-second mark.
+        PlayAt(fps, 1.4f);
+        Assert.NotNull(Obj("Proyectil"));
+    }
+
     [Fact]
     public void TheSpawnerSendsABulletLeftEverySpawnRate()
     {
@@ -236,6 +365,23 @@
         // giving 27.5, and the two are 25 × spawnRate 4 = 100 apart.
         Assert.Equal(40 - 25 * 0.5, bullets[1].x, 0.5);
         Assert.Equal(100, bullets[1].x - bullets[0].x, 0.5);
+        Assert.Equal(1.75, bullets[1].y, 0.01);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void TheSpawnerKeepsItsRateAtAnyFrameRate(int fps)
+    {
+        Player.position = new Vector3(0, 0, 10);
+        PlayAt(fps, 8.5f);
+        Vector3[] bullets = SceneManager.liveObjects.Where(o => o.name == "Bala").Select(o => o.transform.position).ToArray();
+        Assert.Equal(2, bullets.Length);
+        // A spawn can land up to one frame after its mark, one frame of flight (25 / fps units),
+        // so the half unit of the 60-frame test widens only where a frame flies further than that.
+        double tolerance = System.Math.Max(0.5, 25.0 / fps);
+        Assert.Equal(40 - 25 * 0.5, bullets[1].x, tolerance);
+        Assert.Equal(100, bullets[1].x - bullets[0].x, tolerance);
         Assert.Equal(1.75, bullets[1].y, 0.01);
     }
 
